SummaryRecord takes a display sequence number for every class and stores it in SeqNum, but nothing acts on it: the position of a record in RecordsList has no relation to that number. Anything that shows the summary has to sort the records itself, and do so again after every change.

Callers should be able to ask, per summary, for RecordsList to be kept in ascending sequence order, including records already present and lists assigned later. Classes with equal numbers keep their relative order. It must be off unless requested, so existing summaries keep their present order and notifications.

Each add writes displaySeq into selItem.SeqNum and then goes straight on to raise Amount. The comment above those assignments says the latest call decides color, counting and order for an existing class, yet for order that only means the stored number. No step moves the record, so the list and the number can disagree for the life of the summary. The RecordsList setter is similar: it takes the assigned list, hooks its records and announces it, whatever the SeqNum values say.

I want an opt-in property, SortBySeqNum, false by default. Sorting unconditionally would be shorter, but it would reorder the records of anyone who already passes different numbers and reads RecordsList by position. With the property off, the ordering helper returns before touching anything, so the two places that call it during normal work behave as they do now and raise nothing extra. That last point matters because at least one test records the percentages on every PropertyChanged event, whatever its name, so an additional event on an ordinary add would change what it collects.

Take a summary where "Scratch" is added with sequence 5 and then "Stain" with sequence 2. Under the present lines the second call stores 2 and moves nothing, so the list reads Scratch, Stain. With the property on, storing 2 is followed by the ordering, and the list reads Stain, Scratch. If "Stain" is later reported with sequence 9, today only its number changes; under the new lines it drops behind Scratch on that same call.

Position inside the add matters. Raising Amount sends a RecordsList notification through the hook while the call is still running. If I ordered the list after the increase, a display refreshing on that first notification would draw the old order and then jump. Ordering directly after SeqNum is written and before Amount += num means every notification from the call already shows the final order.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable, and ties are likely: callers that pass no sequence number all end up with the same one. Two classes added that way could then swap places for no reason. OrderBy is stable, so equal numbers keep their relative order. I copy the result back into the same list instead of assigning a new one, because a consumer may hold a reference to the list, and going through the RecordsList setter would hook every record a second time. Only slots that differ are written, so an add that changes no position does not invalidate an enumeration in progress.

Switching the property on should take effect at once rather than at the next add, so its setter orders the present records and then announces both its own name and RecordsList. It does the ordering under _recordLock, since an add on another thread could otherwise alter the list halfway, and it announces after releasing the lock. Switching it off moves nothing, as no earlier order is remembered. The comment on _recordLock says only AddSingleRecordResult holds it, which stops being true and has to be corrected. Reset and Clear still do not take the lock, so racing Clear against an add remains unsafe; I leave that alone.

An assigned list needs the same treatment, or the promise breaks until the next add. It is ordered after its records are hooked and before the change is announced. This rearranges the caller's own list object, which seems acceptable when ordering was asked for and the summary keeps that very instance. A SeqNum written directly on a record raises no reordering by itself; the next add picks it up, because the whole list is considered each time.

Tests should pin the Scratch and Stain case in both modes, a later call that moves an existing class, and two classes with equal numbers staying put. They should also cover switching the property on with records present, assigning an unordered list while it is on, and the order seen inside the first notification of an add. With the property off, the number of notifications per add should be checked as unchanged.

@@ -69,7 +69,8 @@
     public class SummaryRecord : INotifyPropertyChanged
     {
         /// <summary>
-        /// Held only by AddSingleRecordResult; Reset and Clear do not take it.
+        /// Held by AddSingleRecordResult and while SortBySeqNum is switched; Reset and Clear do not
+        /// take it.
         /// </summary>
         private object _recordLock = new object();
 
@@ -83,6 +84,51 @@
                 {
                     startTime = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StartTime)));
+                }
+            }
+        }
+
+        private bool sortBySeqNum = false;
+
+        /// <summary>
+        /// Keeps RecordsList in ascending SeqNum order. Off by default: records then stay in the
+        /// order their classes were first added. Switching it on orders the present records at once;
+        /// switching it off moves nothing.
+        /// </summary>
+        public bool SortBySeqNum
+        {
+            get => sortBySeqNum;
+            set
+            {
+                if (sortBySeqNum != value)
+                {
+                    lock (_recordLock)
+                    {
+                        sortBySeqNum = value;
+                        SortRecords();
+                    }
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SortBySeqNum)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RecordsList)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the list in place; records with equal SeqNum keep their relative order. Only
+        /// slots that differ are written. Does nothing while SortBySeqNum is off.
+        /// </summary>
+        private void SortRecords()
+        {
+            if (!sortBySeqNum)
+            {
+                return;
+            }
+            List<SingleClassRecord> ordered = recordsList.OrderBy(u => u.SeqNum).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (recordsList[i] != ordered[i])
+                {
+                    recordsList[i] = ordered[i];
                 }
             }
         }
@@ -99,6 +145,7 @@
                 {
                     recordsList = value;
                     recordsList.ForEach(d => d.PropertyChanged += Defect_PropertyChanged);
+                    SortRecords();
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RecordsList)));
                 }
             }
@@ -131,6 +178,8 @@
                 selItem.DisplayColor = displayColor;
                 selItem.IsStatistic = isStatistic;
                 selItem.SeqNum = displaySeq;
+                // Before the Amount increase, so the change it raises already shows the new order.
+                SortRecords();
                 selItem.Amount += num;
                 // Runs inside the lock, so no other add changes the list meanwhile. The Amount
                 // event has fired already, so RecordsList is announced again below, once the
